Player options that fail to load, save or take effect leave too little behind to explain why. A failed load logs a bare exception without naming the file, whose contents are then replaced by defaults. Failed writes, implausible loaded volumes or field of view, a load that yields no data, an empty language and volumes skipped for want of a sound manager all pass silently. The log should identify each of these, with the file's path, size and age on a failed load, without flooding. Apart from log text, option values and exceptions must stay as they are.

The weakest point is the failure path in Load. When reading throws, the warning is the text "StorageManager Exception:" followed by the exception. It gives no path, does not say that the options are options at all, and does not mention that the player is now on defaults. Someone reading a device log has to infer all of that from the stack trace.

What makes this worse is the order in the constructor. Save runs straight after Load, whether or not Load succeeded, so an unreadable file is probably replaced by a fresh one within the same call. By the time anyone looks at the device, the damaged file is gone. Whatever is worth knowing about it has to be recorded inside the catch block, because there is no later chance. I extend the constructor comment to say this, since it only speaks of the first run with no file.

So the load warning gains the path, the size in bytes and the last write time in UTC. For a file of zero bytes whose parsing throws, the present code logs only the prefix and the exception. The new code logs "Settings: could not load", the path, "(0 bytes, written" with the timestamp, then "using defaults" and the same prefix and exception as before. A size of zero points to an interrupted write, while a normal size points to bad content, and that distinction is what a maintainer needs first. I keep the old prefix inside the new message so that a search for it still finds the entry.

Collecting those details can itself fail, since the file may be locked or already gone, and an exception thrown from a catch block would escape Load where today nothing does. DescribeFile therefore catches its own errors and falls back to the path plus the reason. The path also has to be declared before the try so that the catch can see it, and it is still null if Path.Combine throws. In that case the message uses the settings file name and says that the path was not resolved.

A load can also succeed and still produce nonsense. If the file holds a SoundVolume of 15, the present code assigns it and says nothing, and UpdateVolume later hands 15 to the sound manager. With the new check the log says that SoundVolume is 15 in that path, expected 0 to 1, and the value is still 15 afterwards. I do not clamp it, because that would alter what the player hears and what the next Save writes, which is a separate decision from making the problem visible.

The comparison is written as a negated range test on purpose. XML can carry NaN for a float, and NaN fails both value < min and value > max, so the more obvious form would miss it. With !(value >= min && value <= max), NaN is reported, while exactly 0 and exactly 1 pass quietly for the volumes. FireStateFov is held to 1 to 179 on the assumption that it is a camera angle in degrees. I leave Sensitivity out, since its upper limit probably belongs to the options screen and a guessed bound here would produce false warnings.

There is one more load result to consider: the reader handing back null. It is not certain that ReadXmlFromLocation can do so, but the assignment would accept it and later reads of the options would fail far from the cause. The check reports that case and returns before touching any value. I leave the assignment itself alone, because substituting defaults would be a change of behaviour rather than of diagnostics.

Save has no handling of its own, so a failed write reaches whoever called it, without any message from here about options. I log the file name and the exception and then use a bare throw, which passes the same exception on. Swallowing it would be tempting, given that Load swallows, but a caller that relies on the failure today would suddenly believe the options were stored. I know that Main constructs this class directly, so a write that fails during construction still fails there exactly as it does now, only with a warning before it.

MainLocale is filled on first read from the localization manager. If that returns null or an empty string, the getter returns it unchanged and asks again on the next read, with no trace. A warning there is useful, but the getter may be read often, so a field limits it to one entry per Settings object. The retry stays, and a language that becomes available later is still picked up.

UpdateVolume does nothing when there is no sound manager, which explains a player's saved volume apparently being ignored until some option is touched. It now logs that once as well. The constructor's own call can hit this during a normal start if the sound manager is created later, so one entry per object is the right ceiling. I keep the volumes themselves out of this message: reading them goes through the loaded data, and with null data and no sound manager the present method returns normally, so the log line must not be what makes it throw.

An alternative is to log every change of every option, so that the log shows a full history. I decide against it because a slider would probably produce an entry for each movement and bury the few lines that matter. Reporting only abnormal conditions keeps a healthy load with valid values silent apart from the possible volume notice.

Tests should pin down the boundaries: volumes of 0 and 1 give no warning, while -0.1, 15 and NaN each give one and are kept as loaded. A malformed file should yield a single warning containing its path and size, with the defaults in use. A failing write should both log and throw. Reading MainLocale twice with no language available should log once and return the empty value both times.

@@ -54,6 +54,12 @@
     public float DragFilterDamping = 0.32f;
     public float DragFilterStart = 0.25f;
     /// <summary>
+    /// These limit the locale and volume warnings to one entry each per Settings object, because
+    /// both checks sit on code that can run often.
+    /// </summary>
+    private bool _missingLocaleReported;
+    private bool _skippedVolumeReported;
+    /// <summary>
     /// Starts as a no-op delegate so setters can invoke it without a null check even when nobody
     /// has subscribed.
     /// </summary>
@@ -267,6 +273,11 @@
             if (string.IsNullOrEmpty(_data.MainLocale))
             {
                 _data.MainLocale = Singleton<HdLocalizationManager>.Instance.GetLanguage();
+                if (string.IsNullOrEmpty(_data.MainLocale) && !_missingLocaleReported)
+                {
+                    _missingLocaleReported = true;
+                    HdDebug.Warning("Settings: localization manager returned no language, MainLocale is empty");
+                }
             }
             return _data.MainLocale;
         }
@@ -275,7 +286,8 @@
     public Settings()
     {
         // Load must come first so that Save writes the loaded values back rather than defaults. On
-        // a first run with no file, Save writes the defaults.
+        // a first run with no file, Save writes the defaults. It does the same after a failed Load,
+        // which is why Load logs the details of an unreadable file.
         Load();
         Save();
         // UpdateVolume is subscribed after Load and Save, then invoked once to push the loaded
@@ -294,35 +306,93 @@
 
     private void Load()
     {
+        string text = null;
         try
         {
-            string text = Path.Combine(StorageManager.PersistentDataPath, Const.SettingsFileName);
+            text = Path.Combine(StorageManager.PersistentDataPath, Const.SettingsFileName);
             if (File.Exists(text))
             {
                 // Exceptions from reading or parsing are logged as warnings and leave the defaults
                 // in place. A missing file is not treated as an error.
                 _data = StorageManager.ReadXmlFromLocation<SavedData>(text);
+                ReportLoadedValues(text);
             }
         }
         catch (Exception ex)
         {
-            HdDebug.Warning("StorageManager Exception:" + ex);
+            HdDebug.Warning("Settings: could not load " + DescribeFile(text) + ", using defaults. StorageManager Exception:" + ex);
         }
     }
 
     public void Save()
     {
-        StorageManager.WriteXml(Const.SettingsFileName, _data);
+        try
+        {
+            StorageManager.WriteXml(Const.SettingsFileName, _data);
+        }
+        catch (Exception ex)
+        {
+            // Only reported here. The caller still receives the exception.
+            HdDebug.Warning("Settings: could not write " + Const.SettingsFileName + ": " + ex);
+            throw;
+        }
     }
 
     private void UpdateVolume()
     {
-        // Skipped when no SoundManager exists yet. In that case the constructor call does nothing,
-        // and volumes are applied on the next change event.
+        // Skipped when no SoundManager exists yet. In that case the constructor call only logs the
+        // skip, and volumes are applied on the next change event.
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.VolumeSounds = SoundVolume;
             SoundManager.Instance.VolumeMusic = MusicVolume;
         }
+        else if (!_skippedVolumeReported)
+        {
+            _skippedVolumeReported = true;
+            HdDebug.Warning("Settings: no SoundManager yet, volumes wait for the next settings change");
+        }
+    }
+
+    /// <summary>
+    /// Logs loaded values that look wrong. The values themselves are left as they were read.
+    /// </summary>
+    private void ReportLoadedValues(string path)
+    {
+        if (_data == null)
+        {
+            HdDebug.Warning("Settings: reading " + path + " gave no data");
+            return;
+        }
+        ReportOutOfRange(path, "SoundVolume", _data.SoundVolume, 0f, 1f);
+        ReportOutOfRange(path, "MusicVolume", _data.MusicVolume, 0f, 1f);
+        ReportOutOfRange(path, "FireStateFov", _data.FireStateFov, 1f, 179f);
+    }
+
+    private static void ReportOutOfRange(string path, string option, float value, float min, float max)
+    {
+        // The negated form also catches NaN, which an XML float may hold.
+        if (!(value >= min && value <= max))
+        {
+            HdDebug.Warning("Settings: " + option + " is " + value + " in " + path + ", expected " + min + " to " + max);
+        }
+    }
+
+    private static string DescribeFile(string path)
+    {
+        if (path == null)
+        {
+            return Const.SettingsFileName + " (path not resolved)";
+        }
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return path + " (" + info.Length + " bytes, written " + info.LastWriteTimeUtc.ToString("u") + ")";
+        }
+        catch (Exception ex)
+        {
+            // Called while another exception is being logged, so a failure here must not escape.
+            return path + " (no file details: " + ex.Message + ")";
+        }
     }
 }
